Long names push the rest of the timetable row out of sight. In the teacher layout, a long display name pushes the grey online-status badge past the right edge of the info panel. In the student layout, a long name pushes the lesson badge and time range out, and a long follower text pushes out the phone icon and number. Nothing is shortened, so these parts are clipped or disappear.

Each row should shorten the name or follower text with an ellipsis so that everything after it still fits the panel's current width. Hovering over the panel should show the full text whenever something was shortened.

Today both paint methods lay out a row from a fixed origin of (1, 1) returned by GetNameDrawStartLocation. Every later element is placed by adding measured string widths and fixed paddings. The name is measured with MeasureString and drawn as it is. In DrawTeacherInfo, the online-status badge statusRect2 starts at nameDrawStart.X + nameSize.Width + namePaddingWidth on the name's row. In DrawStudentInfo, the lesson badge statusRect starts at nameDrawStart.X + nameSize.Width + namePaddingWidth, and the time range follows at statusRect.Right + namePaddingWidth. The phone icon and number sit after followerSize.Width on the second row. No width of the panel enters any of these sums, so nothing stops the chain from running past the right edge.

Here is a concrete teacher case. The panel is 400 pixels wide. The name measures 350, and the online-status text measures 40, which gives a 46-wide badge with the 6-pixel padding. The badge starts at 1 + 350 + 10 = 361 and ends at 407, seven pixels beyond the panel. A slightly longer name hides the badge completely. The student row is worse because three elements hang off the name. The follower row also has no limit, even though FollowerString is free text.

The fix belongs in the paint path, because that is the only place that knows both the measured sizes and the panel. Panel_Info_Paint receives the panel as sender. I read its ClientSize.Width there and pass it into both layout methods as an extra parameter. I give that parameter a default of float.MaxValue, so a plain two-argument-free call like DrawTeacherInfo(e.Graphics) still compiles and behaves exactly as before. If sender is somehow not a Control, the width also falls back to float.MaxValue and nothing is cut.

Each layout then works out how much room its leading text may take. For the teacher, the name may use the available width minus the origin X, the 10-pixel gap and the online badge's width, which is its text width plus statusPaddingWidth. That means the online-status text has to be measured before the name is placed. The later botStatusSize line in the drawing region moves up, and the badge code below keeps using the same variable. For the student name, I subtract the origin, the 12-pixel gap, the lesson badge width, a second 12-pixel gap and the width of the time text. The time text itself has to be measured. Today the student method only measures StartTime.ToString() for its height, and that full date string is not what is drawn. So I build the "HH:mm-HH:mm" string once, measure it, and draw that same string. The drawn time stays identical. For the follower text, I subtract the gap, the icon width (followerSize.Height - 2, unchanged by cutting) and the measured phone number.

I considered another approach: draw the name with a StringFormat that uses StringTrimming.EllipsisCharacter inside a bounding rectangle. That would cut the text visually, but the following elements are positioned from nameSize.Width. I would still need to know the trimmed width, which DrawString does not report. A small helper that returns the fitted string is simpler. It first checks whether the whole text fits. If not, it drops characters from the end until text plus "..." fits, and returns the bare "..." if even one character does not. After fitting, I re-measure the fitted string, so every later element moves up against the shortened name, just as it follows a short name today. For the follower, only the width is replaced. That keeps followerSize.Height, and with it the icon size, as it was.

I also considered shrinking the font or wrapping onto another line. Either would change the row's 90-pixel rhythm and the vertical positions that are derived from nameSize.Height. Cutting on one line keeps every vertical coordinate exactly where it is now.

The other example is a student row in the same 400-pixel panel, with a name of 200, a lesson text of 30 (badge 36) and a time text of 80. The name budget is 400 - 1 - 12 - 36 - 12 - 80 = 259. The name fits, nothing changes, and the time ends at 341, as it does now. Back in the teacher case, the budget is 400 - 1 - 10 - 46 = 343. The 350-wide name is cut until its width with "..." is at most 343, so the badge ends at or before 400.

A cut name is only useful if the full value can still be read, so the panel gets a tooltip. Each layout method now returns the full text of whatever it shortened: for the teacher, the display name; for the student, the name, the follower string, or both on separate lines. When nothing was shortened, it returns an empty string. Panel_Info_Paint hands that to a small updater. The updater compares it with the last text it set and calls SetToolTip only when the value changes. Paint runs often, and I do not want to reset the tooltip on every repaint. An empty string clears the tooltip once the panel is wide enough again.

The ToolTip is a component that holds native resources. I create it as a field and dispose of it from the control's Disposed event. That way I do not depend on how the designer's Dispose override is written.

Cutting depends on width, so the panel has to repaint when the row changes size. The constructor sets ResizeRedraw on the user control itself, but that only invalidates the control's own surface, not its children. UserClassItemControl_ParentChanged resizes the row to the parent width minus 20, and the info panel probably follows through anchoring or docking. To be sure the panel re-fits its text, I hook SizeChanged and call Invalidate(true), which invalidates the children as well.

There are a few edge cases. A null or empty DisplayName or FollowerString passes through the helper unchanged. MeasureString of an empty string gives zero size, as before, and a null returned text compares equal to the null original, so no tooltip appears. A negative budget, for example on a tiny panel, produces just "...", which is about the smallest text that still signals missing content. The teacher's time row is not cut: it holds only the lesson badge and a fixed-format time, which are short. The online badge comment, which describes its placement after the name, needs to say that it follows the name as drawn, which may now be cut.

Nothing a caller sees changes at generous widths. The constructor, SetSkinLineVisuable and the click handlers are untouched, the colours and fonts stay the same, and the draw methods are private. Their return type changes from void to string, but the only calls are the statement calls inside Panel_Info_Paint. Those calls remain valid and now use the returned text.

A test should pin down a few behaviours. A short name at normal width is drawn in full, with the same badge position as today. A long teacher name produces a badge whose right edge is at most the panel width, and the tooltip holds the full name. A long student name and long follower text both end in "...", while the time range and phone number stay inside the panel. Widening the control afterwards restores the full texts and clears the tooltip.

@@ -54,6 +54,18 @@
         private Font TimeFont = new Font("Microsoft Sans Serif", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
         private Font StatusFont = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Pixel);
         private Font FollowerFont = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
+
+        /// <summary>
+        /// Appended to a name or follower text that is cut so the rest of its row fits the panel.
+        /// </summary>
+        private const string TruncationSuffix = "...";
+
+        /// <summary>
+        /// Shows the full text of whatever the paint methods had to cut; lastInfoToolTipText keeps
+        /// the tooltip from being reset on every repaint.
+        /// </summary>
+        private ToolTip infoToolTip = new ToolTip();
+        private string lastInfoToolTipText = string.Empty;
         
         /// <summary>
         /// meta must not be null: the RequestType check below and LoadStatusImg both dereference it
@@ -68,6 +80,11 @@
             // applies the new flags at once.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, true);
             UpdateStyles();
+
+            // ResizeRedraw only repaints this control's own surface; the info panel is invalidated
+            // too so its cut texts are fitted again to the new width.
+            SizeChanged += (s, e) => Invalidate(true);
+            Disposed += (s, e) => infoToolTip.Dispose();
 
             UserTimeTableMeta = meta;
             // Starts the avatar download and returns immediately; the default head image from the
@@ -183,25 +200,51 @@
 
         /// <summary>
         /// Runs on every repaint of Panel_Info, so the layout is recomputed from the current meta
-        /// each time.
+        /// and the panel's current width each time.
         /// </summary>
         private void Panel_Info_Paint(object sender, PaintEventArgs e)
         {
+            Control panel = sender as Control;
+            // Without a sending control there is no width to fit against, so nothing is cut.
+            float availableWidth = panel != null ? panel.ClientSize.Width : float.MaxValue;
+            string cutText;
             if (UserTimeTableMeta.RequestType == UserType.teacher)
             {
-                DrawTeacherInfo(e.Graphics);
+                cutText = DrawTeacherInfo(e.Graphics, availableWidth);
             }
             else
             {
-                DrawStudentInfo(e.Graphics);
-            }
+                cutText = DrawStudentInfo(e.Graphics, availableWidth);
+            }
+            UpdateInfoToolTip(panel, cutText);
+        }
+
+        /// <summary>
+        /// Shows the full text of cut elements when hovering over the panel; an empty text clears
+        /// the tooltip. The tooltip is only touched when the text changes.
+        /// </summary>
+        private void UpdateInfoToolTip(Control panel, string cutText)
+        {
+            if (panel == null)
+            {
+                return;
+            }
+            string text = cutText ?? string.Empty;
+            if (text == lastInfoToolTipText)
+            {
+                return;
+            }
+            lastInfoToolTipText = text;
+            infoToolTip.SetToolTip(panel, text);
         }
 
         /// <summary>
         /// Teacher layout: name at the top left, a grey online-status badge to the right of the
-        /// name, and below the name the lesson-type badge followed by the time range.
-        /// </summary>
-        private void DrawTeacherInfo(Graphics g)
+        /// name, and below the name the lesson-type badge followed by the time range. The name is
+        /// cut with an ellipsis so the online-status badge ends inside availableWidth; the full
+        /// name is returned when it was cut, otherwise an empty string.
+        /// </summary>
+        private string DrawTeacherInfo(Graphics g, float availableWidth = float.MaxValue)
         {
             //基础元素size
             SizeF nameSize = g.MeasureString(UserTimeTableMeta.DisplayName, NameFont);
@@ -221,6 +264,13 @@
             //开始绘制
             PointF nameDrawStart = GetNameDrawStartLocation();
 
+            // The name gives way to the online-status badge on its right, so that badge still ends
+            // inside the panel.
+            SizeF botStatusSize = g.MeasureString(UserTimeTableMeta.OnlineStatusDescription, StatusFont);
+            float nameMaxWidth = availableWidth - nameDrawStart.X - namePaddingWidth - (botStatusSize.Width + statusPaddingWidth);
+            string displayName = FitStringToWidth(g, UserTimeTableMeta.DisplayName, NameFont, nameMaxWidth);
+            nameSize = g.MeasureString(displayName, NameFont);
+
             //用户状态背景
             RectangleF statusRect = new RectangleF(nameDrawStart.X, nameDrawStart.Y + nameSize.Height + 12, statusSize.Width + statusPaddingWidth, statusSize.Height + statusPaddingHeight);
             // Text sits inside the badge at half the padding, plus one extra pixel down; e.g.
@@ -235,7 +285,7 @@
 
             //绘制用户名称
             Brush nameBrush = new SolidBrush(NameFontColor);
-            g.DrawString(UserTimeTableMeta.DisplayName, NameFont, nameBrush, nameDrawStart);
+            g.DrawString(displayName, NameFont, nameBrush, nameDrawStart);
 
             //绘制上课时间
             Brush timeBrush = new SolidBrush(TimeFontColor);
@@ -258,9 +308,9 @@
 
 
             //在线状态
-            SizeF botStatusSize = g.MeasureString(UserTimeTableMeta.OnlineStatusDescription, StatusFont);
-            // Badge placed 10 pixels after the name; with the name at x 1 and 80 wide it starts at
-            // x 91, and the same padding is added to its text size.
+            // Badge placed 10 pixels after the name as drawn (cut if needed); with the name at x 1
+            // and 80 wide it starts at x 91, and the same padding is added to the text size
+            // measured before the name was fitted.
             RectangleF statusRect2 = new RectangleF(nameDrawStart.X + nameSize.Width + namePaddingWidth, nameDrawStart.Y, botStatusSize.Width + statusPaddingWidth, botStatusSize.Height + statusPaddingHeight);
             // Centres the online-status text in its badge, with the same one-pixel downward nudge
             // as the lesson badge.
@@ -281,13 +331,17 @@
 
 
             #endregion
+
+            return displayName == UserTimeTableMeta.DisplayName ? string.Empty : UserTimeTableMeta.DisplayName;
         }
 
         /// <summary>
         /// Student layout: name, lesson-type badge and time range on the first row; follower text,
-        /// phone icon and phone number on the second row.
-        /// </summary>
-        private void DrawStudentInfo(Graphics g)
+        /// phone icon and phone number on the second row. The name and the follower text are cut
+        /// with an ellipsis so the elements after them end inside availableWidth; the full text of
+        /// whatever was cut is returned, one per line, otherwise an empty string.
+        /// </summary>
+        private string DrawStudentInfo(Graphics g, float availableWidth = float.MaxValue)
         {
             //基础元素size
             SizeF nameSize = g.MeasureString(UserTimeTableMeta.DisplayName, NameFont);
@@ -306,6 +360,13 @@
             //开始绘制
             PointF nameDrawStart = GetNameDrawStartLocation();
 
+            // The name gives way to the lesson-type badge and the time range on its right.
+            string timeText = string.Format("{0}-{1}", UserTimeTableMeta.StartTime.ToString("HH:mm"), UserTimeTableMeta.EndTime.ToString("HH:mm"));
+            SizeF timeTextSize = g.MeasureString(timeText, TimeFont);
+            float nameMaxWidth = availableWidth - nameDrawStart.X - namePaddingWidth - (statusSize.Width + statusPaddingWidth) - namePaddingWidth - timeTextSize.Width;
+            string displayName = FitStringToWidth(g, UserTimeTableMeta.DisplayName, NameFont, nameMaxWidth);
+            nameSize = g.MeasureString(displayName, NameFont);
+
             //用户状态背景
             RectangleF statusRect = new RectangleF(nameDrawStart.X + nameSize.Width + namePaddingWidth, nameDrawStart.Y, statusSize.Width + statusPaddingWidth, statusSize.Height + statusPaddingHeight);
             // With the name at (1,1) and 60 wide, the badge starts at x 73 and its text at (76,
@@ -318,6 +379,12 @@
 
             //电话号码
             PointF followerDrawStart = new PointF(nameDrawStart.X, nameDrawStart.Y + nameSize.Height + namePaddingHeight);
+            // The follower text gives way to the phone icon and number on its right; only its width
+            // is replaced, so the icon keeps its size.
+            SizeF phoneNumberSize = g.MeasureString(UserTimeTableMeta.FollowerPoneString, FollowerFont);
+            float followerMaxWidth = availableWidth - followerDrawStart.X - namePaddingWidth - (followerSize.Height - 2) - phoneNumberSize.Width;
+            string followerText = FitStringToWidth(g, UserTimeTableMeta.FollowerString, FollowerFont, followerMaxWidth);
+            followerSize.Width = g.MeasureString(followerText, FollowerFont).Width;
             // The phone icon is a square two pixels shorter than the follower text height, placed
             // 12 pixels after that text; e.g. text at x 1, 90 wide and 16 high gives an icon of
             // 14x14 at x 103.
@@ -331,11 +398,11 @@
 
             //绘制用户名称
             Brush nameBrush = new SolidBrush(NameFontColor);
-            g.DrawString(UserTimeTableMeta.DisplayName, NameFont, nameBrush, nameDrawStart);
+            g.DrawString(displayName, NameFont, nameBrush, nameDrawStart);
 
             //绘制上课时间
             Brush timeBrush = new SolidBrush(TimeFontColor);
-            g.DrawString(string.Format("{0}-{1}", UserTimeTableMeta.StartTime.ToString("HH:mm"), UserTimeTableMeta.EndTime.ToString("HH:mm")), TimeFont, timeBrush, startTimeDrawStart);
+            g.DrawString(timeText, TimeFont, timeBrush, startTimeDrawStart);
 
             // The lesson-type badge outline always uses the non-formal colour; only the fill
             // changes for FORMAL_LESSON.
@@ -356,7 +423,7 @@
 
             //家长名称
             Brush followerBrush = new SolidBrush(FollowerInfoFontColor);
-            g.DrawString(UserTimeTableMeta.FollowerString, FollowerFont, followerBrush, followerDrawStart);
+            g.DrawString(followerText, FollowerFont, followerBrush, followerDrawStart);
 
             //绘制图标
             g.DrawImage(global::sellaVio.Properties.Resources.Phonecall, phoneCallRect);
@@ -364,6 +431,17 @@
             //绘制电话号码
             g.DrawString(UserTimeTableMeta.FollowerPoneString, FollowerFont, followerBrush, phoneNumberStart);
             #endregion
+
+            string cutText = string.Empty;
+            if (displayName != UserTimeTableMeta.DisplayName)
+            {
+                cutText = UserTimeTableMeta.DisplayName;
+            }
+            if (followerText != UserTimeTableMeta.FollowerString)
+            {
+                cutText += (cutText.Length > 0 ? Environment.NewLine : string.Empty) + UserTimeTableMeta.FollowerString;
+            }
+            return cutText;
         }
 
         /// <summary>
@@ -373,6 +451,27 @@
         private PointF GetNameDrawStartLocation()
         {
             return new PointF { X = 1f, Y = 1f };
+        }
+
+        /// <summary>
+        /// Returns text unchanged when it is empty or fits maxWidth; otherwise the longest prefix
+        /// that fits together with TruncationSuffix, or the suffix alone when no prefix fits.
+        /// </summary>
+        private string FitStringToWidth(Graphics g, string text, Font font, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || g.MeasureString(text, font).Width <= maxWidth)
+            {
+                return text;
+            }
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string candidate = text.Substring(0, length) + TruncationSuffix;
+                if (g.MeasureString(candidate, font).Width <= maxWidth)
+                {
+                    return candidate;
+                }
+            }
+            return TruncationSuffix;
         }
 
         #endregion
